The postcards window only pages in one direction at a time. On the last page the next arrow disappears, so a player who wants the first cards again has to step back through every page, and nothing in the window tells them which page is open. Let a window be set up so that paging carries on from the last page to the first and from the first to the last, and let it show which page the player is on. Both must be optional: a window that has not been set up for them should page exactly as it does now.

Paging in this window is strictly linear. The previous handler lowers _currentPage and resets it to 0 when it goes negative, and the next handler raises it and pulls it back to _pageCount - 1 when it runs past the end. RefreshNavButtons follows the same idea, showing the previous arrow only when _currentPage is above 0 and the next arrow only when it is below _pageCount - 1.

The cost grows with the number of pages. A player who has reached the end and wants the first cards again has only the previous arrow, and has to press it once for each page in between. The arrows are also the only hint about position that these lines maintain: a missing arrow means one of the ends, and on every middle page the two arrows look the same.

I want two things that belong together. Paging should be able to go round, and the window should be able to mark the open page. The second matters more once the first exists: when paging goes round, both arrows stay up on every page, so the one clue that used to tell the player they had reached an end is gone. Adding looping alone would make the player's position harder to read than it is today.

Looping becomes a serialized flag, _loopPages, next to the two arrow buttons it affects. It is false unless someone turns it on, so an existing window keeps its present paging. I prefer a flag to simply changing the behaviour, because stopping at the ends is a legitimate design and the visible arrows are part of the layout someone has already arranged.

Both handlers currently carry their own half of the boundary rule. If I add the wrap case to each, the same decision is written twice with opposite signs, which is easy to get wrong later. I would rather have one helper, GetReachablePage, that takes the page being asked for and returns the one to open. The handlers then only say whether they want the page before or the page after, and still call Refresh as they do now.

Take three pages with the first one open. A previous press today computes -1 and resets it to 0. Under the new lines the helper receives -1 and returns 0 with looping off, or 2 with looping on. From page 2, a next press today computes 3 and settles on 2; the helper receives 3 and returns 2 with looping off, or 0 with it on. A request for page 1 is in range and comes back as 1 either way.

The arrows have to follow the same rule, or the wrap can never be used: at the last page the next arrow is inactive under the present condition, so there is nothing to press. RefreshNavButtons therefore also shows each arrow whenever looping applies. For the three-page case on page 2, the arrows are previous on and next off today, and both on with looping enabled. With the flag off the extra condition is false and the two comparisons decide alone.

A single page needs care. Looping over one page would show two arrows that lead back to the same cards, which looks broken. So looping counts only when the flag is set and _pageCount is greater than 1, and that check lives in CanLoopPages so the helper and the arrows cannot disagree. It also means a page count of zero never takes the wrapping branch. In that odd state the helper gives what the handlers give now: 0 for a negative request, and -1 for a request at or past the end.

For the position I considered a text counter, but that needs a font, a format and room for the digits. A list of objects, _pageMarkers, is simpler: the object at the index of the open page is active and the others are not. It asks nothing of the artwork, so a highlighted dot over a row of plain ones would work. With three markers and page 1 open, the second is active and the first and third are inactive.

The list starts out empty, so a window without markers runs the loop zero times and nothing else changes. If there are fewer markers than pages, the later pages simply have none lit; if there are more, the extras stay inactive because _currentPage never reaches them. I do not add a warning for a mismatch, since neither case stops the player from paging. An unassigned entry inside the list would fail on SetActive, just as an unassigned arrow button does already.

The markers are updated from Refresh, right beside the call that updates the arrows. Both handlers already end in Refresh, so the markers always match the cards drawn in the same pass. Looping opens no page that stepping forward could not already open, so the indexing into Constants.CARDS sees the same start positions as before; only the order in which they come up is different.

Tests should pin the flag-off behaviour first: on three pages, previous at page 0 stays at 0, next at page 2 stays at 2, and the arrows hide at the ends. With the flag on, the same presses should land on 2 and 0 with both arrows active throughout. A one-page window with the flag on should show neither arrow. For the markers, exactly one should be active after each press when there is one per page, and an empty list should cause no error.

@@ -5,6 +5,8 @@
  * OnClose removes those subscriptions. Pressing a card checks login, connectivity and coins, then
  * builds a PostWallData with per-network texts, links and pictures. It keeps that data in
  * _postWallList until a result for it arrives and shows progress on _postIndication.
+ * Paging stops at the first and last page unless _loopPages is set, in which case it goes round;
+ * _pageMarkers, when filled, shows which page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public tk2dUIItem PrevButton;
         public tk2dUIItem NextButton;
 
+        /// <summary>
+        /// When set, Next on the last page opens the first one and Prev on the first page opens
+        /// the last one. Off by default, so paging stops at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool _loopPages;
+
         public string[] PostcardsSprites;
 
         private int _pageCount;
@@ -35,6 +44,12 @@
 
         [SerializeField]
         private List<PostCardSlot> _slots;
+
+        /// <summary>
+        /// Optional, one object per page in page order; only the open page's object is active.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _pageMarkers = new List<GameObject>();
 
         /// <summary>
         /// Posts in flight; each is removed by reference when OnPostFinished reports it.
@@ -176,25 +191,42 @@
         }
 
         /// <summary>
-        /// Clamped at page 0.
+        /// Clamped at page 0, or goes on to the last page when looping.
         /// </summary>
         private void OnPrevButtonPressed(tk2dUIItem obj)
         {
-            _currentPage--;
-            if (_currentPage < 0)
-                _currentPage = 0;
+            _currentPage = GetReachablePage(_currentPage - 1);
             Refresh();
         }
 
         /// <summary>
-        /// Clamped at the last page.
+        /// Clamped at the last page, or goes on to page 0 when looping.
         /// </summary>
         private void OnNextButtonPressed(tk2dUIItem obj)
         {
-            _currentPage++;
-            if (_currentPage >= _pageCount)
-                _currentPage = _pageCount - 1;
+            _currentPage = GetReachablePage(_currentPage + 1);
             Refresh();
+        }
+
+        /// <summary>
+        /// A single page has nowhere to loop to, so it is treated as if looping were off.
+        /// </summary>
+        private bool CanLoopPages()
+        {
+            return _loopPages && _pageCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the page to open when the given one is asked for: a page past either end
+        /// becomes the opposite end when looping and the nearest end otherwise.
+        /// </summary>
+        private int GetReachablePage(int page)
+        {
+            if (page < 0)
+                return CanLoopPages() ? _pageCount - 1 : 0;
+            if (page >= _pageCount)
+                return CanLoopPages() ? 0 : _pageCount - 1;
+            return page;
         }
 
         private void UpdatePages()
@@ -229,15 +261,27 @@
                 _slots[i].Refresh(Constants.CARDS[startIndex + i]);
 
             RefreshNavButtons();
-        }
-
-        /// <summary>
-        /// Prev shows on any page after the first, and Next on any page before the last.
+            RefreshPageMarkers();
+        }
+
+        /// <summary>
+        /// Prev shows on any page after the first, and Next on any page before the last. When
+        /// looping, both show on every page.
         /// </summary>
         private void RefreshNavButtons()
         {
-            PrevButton.gameObject.SetActive(_currentPage > 0);
-            NextButton.gameObject.SetActive(_currentPage < _pageCount - 1);
+            var canLoop = CanLoopPages();
+            PrevButton.gameObject.SetActive(canLoop || _currentPage > 0);
+            NextButton.gameObject.SetActive(canLoop || _currentPage < _pageCount - 1);
+        }
+
+        /// <summary>
+        /// Markers beyond the last page are never the current one, so they stay inactive.
+        /// </summary>
+        private void RefreshPageMarkers()
+        {
+            for (int i = 0; i < _pageMarkers.Count; i++)
+                _pageMarkers[i].SetActive(i == _currentPage);
         }
     }
 }
